MxValueFromObject drops several ordinary SQL values. A bigint, varbinary or datetimeoffset value comes out as an emptied MxValue with a logged warning, a SQL NULL logs the same warning, and a uint above the int range can turn negative.

These values should arrive intact:
- Wide integers keep every digit, as integer, double or text depending on magnitude.
- Binary data becomes 0x-prefixed hexadecimal text.
- Offset times become the matching instant.
- DBNull gives an empty value without a warning.
- sbyte is accepted too.

DefaultValue should also give NaN for MxDouble and zero for MxElapsedTime instead of null. Other conversions stay as they are.

MxValueFromObject picks a Put call by comparing the exact runtime type of the object with a fixed chain of types. Anything that matches no branch ends in the last else, where the value is emptied and a warning names the type. The warning text itself speaks of the supplied SQL object, so query results are clearly meant to pass through here. Yet the chain has no branch for long, byte[], DateTimeOffset or DBNull, and those are what a data reader hands back for bigint, varbinary, datetimeoffset and NULL.

The consequence is quiet loss. The method returns normally with an empty value, so a caller that writes the result probably cannot tell an unsupported column from a column that really is empty. Only the log tells them apart. NULL makes that log worse, because DBNull is not null: it slips past the opening check and is reported as an unsupported datatype although nothing is wrong with it.

The uint branch has a different fault. It casts the value to int before calling PutInteger, so in an unchecked context 3000000000u is stored as -1294967296. That is worse than an empty value, because it looks like a plausible reading. The comment above the chain even records this result, so it is a known limit and not a surprise, but I see no reason a caller would want it.

The main design question is how to store a whole number that does not fit in 32 bits. The Put calls already used here offer an int, a float, a double and a string, and I prefer to stay with those. Sending everything wide to PutDouble is simplest and would match what decimal does. But a double holds all integers exactly only up to 2^53, and bigint columns often hold identifiers, where one changed digit means a different record.

So I choose by magnitude. A number within the int range goes to PutInteger, one up to 9007199254740992 in magnitude goes to PutDouble, and anything beyond goes to PutString as invariant digits. The stored type then depends on the value, which is a little unusual. The gain is that no digit is lost in the conversion. If a numeric attribute refuses the text, that probably shows up in the write status, and I would rather have a visible refusal than a rounded key.

Two examples show the difference. For 5000000000L the present chain finds no branch, empties the value and logs a warning that names System.Int64; the new branch stores the double 5000000000. For 9007199254740993L the present result is again empty, while the new one is the text 9007199254740993, where a double would have given 9007199254740992. The uint 3000000000u goes through the same helper and becomes the double 3000000000, while a uint of 7 is still stored as the integer 7.

A ulong needs its own small step, since its upper half does not fit in a long. Values up to the 2^53 limit can be cast to long safely and follow the common path. Larger ones go straight to text, so ulong.MaxValue is stored as 18446744073709551615 without ever being cast to a signed type. I add sbyte next to these because byte, short and ushort are already accepted and it always fits in an int.

For DBNull I keep the outcome a caller gets today, an emptied value, and drop only the warning. Treating it exactly like null would return a fresh MxValue with no call made on it. That is probably equivalent, but I have no need to rely on it, so the new check calls Empty explicitly and returns.

A DateTimeOffset names an instant, and PutTime takes a file time, which is UTC. Its own ToFileTime applies the offset, so 12:00 at +02:00 is stored as 10:00 UTC. The offset itself is lost, which is unavoidable in a plain time value. Dates before 1601 throw from ToFileTime for DateTime today, and the new type behaves the same way. Substituting some other date there would be a separate decision.

Binary data has no Put call among those used here, so text is the sensible carrier. I write it as 0x followed by upper-case hexadecimal digits, the notation SQL itself uses for binary literals: the bytes 0x01 and 0xAB give 0x01AB, and an empty array gives just 0x. That keeps an empty array distinct from NULL. Very large binary columns will produce strings twice as long as the data, and whether an attribute accepts such a length still has to be checked.

With a second time type, the code that splits a 64-bit count into two ints would appear three times. I move the split into two tiny helpers and put the rejoining, now written out in both the time and elapsed-time read cases, into one counterpart beside them. The casts are marked unchecked because the low half is meant to keep its bit pattern even when it turns negative. A TimeSpan of -1 tick still splits into -1 and -1 and still rejoins to -1, just as the present lines do it.

DefaultValue has the same kind of gap on the other side. MxFloat gives float.NaN, but MxDouble has no case and falls through to null, and so does MxElapsedTime, although both types can be written by this class. Since wide integers now land in doubles, leaving the double without a default would be odd. I give it double.NaN to match the float, and TimeSpan.Zero for elapsed time. MxEnumeration stays without a case, because no member is an obvious default, and the summary comment has to be corrected to match.

I leave decimal alone. It converts to double today and can lose digits for long numeric values, but callers may depend on receiving a double for fractional data, and telling scaled values from whole ones is a question of its own. The final else also keeps its behaviour, so types that are truly unknown are still emptied and logged.

Tests should pin the boundaries. For long I want int.MaxValue and one above it, 9007199254740992 and one above it, the same points on the negative side, and long.MinValue, which the range comparisons handle without taking an absolute value. For uint I want 7 and 3000000000. Beyond those, DBNull should produce no warning, an empty byte array should give 0x, two DateTimeOffset values for one instant should store the same time, and both positive and negative TimeSpan values should survive a round trip.

@@ -5,9 +5,11 @@
  * SupervisoryGetAttribute again and caches the returned value, quality and status in fields. Each
  * write sends the value and then stores the write status in that status array item on the site,
  * where WriteStatus and WriteSucceeded read it back. Static helpers convert between .NET objects
- * and IMxValue, and Dispose, also reached from the finalizer, unregisters the reference.
+ * and IMxValue, including the wide integer, binary, offset time and null values that a SQL query
+ * can return, and Dispose, also reached from the finalizer, unregisters the reference.
  */
 using System;
+using System.Globalization;
 
 using ArchestrA.Core;
 
@@ -20,6 +22,10 @@
         /// and when true, to their integer ordinal.
         /// </summary>
         private static bool ordinalEnum = false;
+        /// <summary>
+        /// 2^53: every whole number up to this magnitude has an exact double representation.
+        /// </summary>
+        private const long MaxExactDouble = 9007199254740992L;
         /// <summary>
         /// Overwritten by every read property with the latest value from the connection.
         /// </summary>
@@ -77,7 +83,7 @@
         }
 
         /// <summary>
-        /// Types without a case, such as MxDouble, MxEnumeration and MxElapsedTime, fall through to
+        /// Types without a case, such as MxEnumeration and MxStatus, fall through to
         /// null, which MxValueFromObject turns into an MxValue with nothing put in it.
         /// </summary>
         public static object DefaultValue(MxDataType Type)
@@ -97,6 +103,10 @@
                     return false;
                 case MxDataType.MxTime:
                     return new DateTime(1900, 1, 1);
+                case MxDataType.MxDouble:
+                    return double.NaN;
+                case MxDataType.MxElapsedTime:
+                    return TimeSpan.Zero;
             }
 
             return null;
@@ -117,12 +127,22 @@
             // Null yields a fresh MxValue without any Put call.
             if (o == null)
                 return val;
+
+            // A SQL NULL arrives as DBNull rather than null. It is an ordinary value, so it gives
+            // an emptied MxValue without the warning that unsupported types log.
+            if (o is DBNull)
+            {
+                ((IMxValue)val).Empty();
+                return val;
+            }
+
             //Construct ObjMxValue from value.
             Type t = o.GetType();
 
-            // Matches the exact runtime type. Small integral types widen to int, and uint is cast
-            // to int, so in an unchecked context 3000000000u becomes -1294967296. Decimal converts
-            // to double, and a Guid is stored as its string form.
+            // Matches the exact runtime type. Small integral types widen to int, while uint, long
+            // and ulong are stored according to their magnitude, so 3000000000u becomes the double
+            // 3000000000 and not a negative integer. Decimal converts to double, a Guid is stored
+            // as its string form, and a byte array as hexadecimal text.
             if (t == typeof(bool))
                 ((IMxValue)val).PutBoolean((bool)o);
 
@@ -139,11 +159,20 @@
                 ((IMxValue)val).PutInteger((short)o);
 
             else if (t == typeof(uint))
-                ((IMxValue)val).PutInteger((int)((uint)o));
+                PutWholeNumber(val, (uint)o);
 
             else if (t == typeof(int))
                 ((IMxValue)val).PutInteger((int)o);
 
+            else if (t == typeof(sbyte))
+                ((IMxValue)val).PutInteger((sbyte)o);
+
+            else if (t == typeof(long))
+                PutWholeNumber(val, (long)o);
+
+            else if (t == typeof(ulong))
+                PutUnsignedNumber(val, (ulong)o);
+
             else if (t == typeof(float))
                 ((IMxValue)val).PutFloat((float)o);
 
@@ -159,32 +188,29 @@
             else if (t == typeof(Guid))
                 ((IMxValue)val).PutString(((Guid)o).ToString());
 
+            // ToFileTime converts to UTC and counts 100 ns ticks from 1601-01-01; it throws for
+            // earlier dates.
             else if (t == typeof(DateTime))
-            {
-                // ToFileTime converts to UTC and counts 100 ns ticks from 1601-01-01; it throws
-                // for earlier dates.
-                ulong FileTime = (ulong)((DateTime)o).ToFileTime();
-                VBFILETIME FT;
-
-                // Splits the 64-bit count into halves; the low half keeps its bit pattern even
-                // when the int turns negative, e.g. 0x80000000 becomes -2147483648.
-                FT.HighDateTime = (int)(FileTime >> 32);
-                FT.LowDateTime = (int)(FileTime & 0xFFFFFFFF);
-
-                ((IMxValue)val).PutTime(ref FT);
-            }
+                PutFileTime(val, ((DateTime)o).ToFileTime());
+
+            // The offset is applied and then dropped: 12:00 +02:00 is stored as 10:00 UTC.
+            else if (t == typeof(DateTimeOffset))
+                PutFileTime(val, ((DateTimeOffset)o).ToFileTime());
 
             else if (t == typeof(TimeSpan))
             {
-                // TimeSpan ticks are split into 32-bit halves the same way as the file time above.
+                // TimeSpan ticks are split into 32-bit halves the same way as a file time.
                 long elapsed = ((TimeSpan)o).Ticks;
                 VB_LARGE_INTEGER li;
 
-                li.HighPart = (int)(elapsed >> 32);
-                li.LowPart = (int)(elapsed & 0xFFFFFFFF);
+                li.HighPart = HighHalf(elapsed);
+                li.LowPart = LowHalf(elapsed);
 
                 ((IMxValue)val).PutElapsedTime(ref li);
             }
+
+            else if (t == typeof(byte[]))
+                ((IMxValue)val).PutString(HexText((byte[])o));
 
             else
             {
@@ -196,6 +222,76 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Stores a whole number without losing a digit: as an integer when it fits in 32 bits, as
+        /// a double up to MaxExactDouble in magnitude, and as decimal text beyond that.
+        /// </summary>
+        private static void PutWholeNumber(IMxValue val, long number)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue)
+                val.PutInteger((int)number);
+
+            else if (number >= -MaxExactDouble && number <= MaxExactDouble)
+                val.PutDouble((double)number);
+
+            else
+                val.PutString(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Follows the same rules as PutWholeNumber, but never casts a value to long that might not
+        /// fit in it.
+        /// </summary>
+        private static void PutUnsignedNumber(IMxValue val, ulong number)
+        {
+            if (number <= (ulong)MaxExactDouble)
+                PutWholeNumber(val, (long)number);
+
+            else
+                val.PutString(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void PutFileTime(IMxValue val, long fileTime)
+        {
+            VBFILETIME FT;
+
+            FT.HighDateTime = HighHalf(fileTime);
+            FT.LowDateTime = LowHalf(fileTime);
+
+            val.PutTime(ref FT);
+        }
+
+        /// <summary>
+        /// Gives the SQL notation for binary data, e.g. 0x01AB; an empty array gives 0x alone.
+        /// </summary>
+        private static string HexText(byte[] bytes)
+        {
+            return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static int HighHalf(long ticks)
+        {
+            return unchecked((int)(ticks >> 32));
+        }
+
+        /// <summary>
+        /// Keeps the bit pattern of the low 32 bits even when the int turns negative, e.g.
+        /// 0x80000000 becomes -2147483648.
+        /// </summary>
+        private static int LowHalf(long ticks)
+        {
+            return unchecked((int)(ticks & 0xFFFFFFFF));
+        }
+
+        /// <summary>
+        /// Reverses HighHalf and LowHalf. Each half is cast through uint first so that a negative
+        /// low half cannot sign-extend into the high 32 bits.
+        /// </summary>
+        private static long JoinHalves(int high, int low)
+        {
+            return unchecked((long)(((ulong)(uint)high << 32) | (uint)low));
         }
 
         /// <summary>
@@ -240,13 +336,11 @@
                         VBFILETIME vbftm;
                         mxVal.GetTime(out vbftm);
 
-                        // Each half is cast through uint first so that a negative low half cannot
-                        // sign-extend into the high 32 bits.
-                        ulong uTime = (((ulong)(uint)vbftm.HighDateTime) << 32) | (uint)vbftm.LowDateTime;
+                        long fileTime = JoinHalves(vbftm.HighDateTime, vbftm.LowDateTime);
                         // The ticks count from year 1; adding 1600 years moves them to the 1601
                         // file-time epoch, e.g. 0 becomes 1601-01-01. ToLocalTime then treats that
                         // unspecified-kind value as UTC.
-                        DateTime dtResult = new DateTime((long)uTime);
+                        DateTime dtResult = new DateTime(fileTime);
                         dtResult = dtResult.AddYears(1600).ToLocalTime();
                         return dtResult;
                     }
@@ -255,8 +349,7 @@
                         VB_LARGE_INTEGER vbli = mxVal.GetElapsedTime();
                         // Rebuilds the 64-bit tick count the same way as the time case and returns
                         // it as a TimeSpan.
-                        ulong ulElapsedTime = ((ulong)(uint)vbli.HighPart << 32) | ((uint)vbli.LowPart);
-                        return new TimeSpan((long)ulElapsedTime);
+                        return new TimeSpan(JoinHalves(vbli.HighPart, vbli.LowPart));
                     }
                 // Empty and unrecognised types return marker strings rather than null.
                 case MxDataType.MxEmpty:
